When the adjust-inventory service declines a container, the proxy leaves nothing in the diagnostic output, and the ProcessContainer overload without results silently drops whatever the service sends back. Someone investigating an adjustment that never took effect has nothing to go on. Both situations should show up in the application's trace output, while return values, validation results and exceptions stay the same for callers.

ProcessContainer exists in two forms here. The first casts what Dispatch returns to a tuple, puts Item2 in the out parameter and returns Item1. A false flag therefore reaches the caller, but if that caller ignores it, no trace remains that the service declined the container. The second form calls Dispatch and ignores its return value, so even the fact that something came back is lost. The two dispatch keys differ only in the suffix _IEnumerableOfIValidationResult, so a mix-up on the receiving side could hand the void overload a tuple with a false flag, and nobody would notice.

I want each overload to report at the point where the information would otherwise disappear. For the first, that is a warning when tuple.Item1 is false, written after results is assigned. For the second, it is an informational entry naming the runtime type of any non-null value. I choose information rather than warning there because a returned value does not prove a failure. For a void operation Dispatch probably returns null, but that still has to be checked against the dispatcher. If it routinely returns something, these entries would be noise, though harmless noise. I do not unpack a tuple in the void overload, since that would build behaviour on a guess about its contents.

The warning should say how many validation results came back, but counting must not disturb them. The parameter is only an IEnumerable, and enumerating it could consume a one-shot sequence before the caller reads it. So I read Count only when the object implements the non-generic ICollection. Lists and arrays do, and that test also works for a list of a concrete result type, which would fail a cast to ICollection of IValidationResult. Other sequences are reported as not counted, and a null Item2 as null, so the diagnostic never throws on it. I leave out the message text of each result, because reading it would need that same enumeration.

Take a tuple of false and a list with two results. Today the caller gets false and the list, and nothing is traced. Afterwards the caller gets the same false and the same list, and the trace gains a warning ending in "validation results: 2." A tuple of true stays silent in both cases. If the void overload receives a tuple, it still returns normally, but an entry now names the tuple type.

System.Diagnostics.Trace is enough for this: it needs no new dependency, and its listeners are set up by the host application. Its calls are compiled in only when TRACE is defined, so the build settings deserve a look. A test should attach a listener and pin down one warning for false, none for true, the same results instance handed back, and a lazy sequence that is never enumerated. For the void overload it should cover a null and a non-null return value.

@@ -83,14 +83,38 @@
             // and Item2 becomes the results.
             var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("AdjustInventoryContainerService", "ProcessContainer").Dispatch("IAdjustInventoryContainerService_ProcessContainer_IAdjustInventoryContainer_IEnumerableOfIValidationResult", new object[] { container });
             results = tuple.Item2;
+            if (!tuple.Item1)
+            {
+                TraceRejectedContainer(results);
+            }
             return tuple.Item1;
         }
 
         public void ProcessContainer(IAdjustInventoryContainer container)
         {
-            // The value Dispatch returns is ignored, so this overload gives the caller no success
-            // flag or validation results.
-            CreateService("AdjustInventoryContainerService", "ProcessContainer").Dispatch("IAdjustInventoryContainerService_ProcessContainer_IAdjustInventoryContainer", new object[] { container });
+            // This overload gives the caller no success flag or validation results. If Dispatch
+            // returns a value anyway, only its type is written to the trace.
+            object ignored = CreateService("AdjustInventoryContainerService", "ProcessContainer").Dispatch("IAdjustInventoryContainerService_ProcessContainer_IAdjustInventoryContainer", new object[] { container });
+            if (ignored != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("AdjustInventoryContainerService.ProcessContainer returned a value that this overload ignores: {0}.", ignored.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a container that the service declined. The results are
+        /// counted only if they are already a collection, so a lazy sequence reaches the caller
+        /// without having been enumerated.
+        /// </summary>
+        private static void TraceRejectedContainer(IEnumerable<IValidationResult> results)
+        {
+            string count = "null";
+            if (results != null)
+            {
+                var collection = results as System.Collections.ICollection;
+                count = collection != null ? collection.Count.ToString() : "not counted";
+            }
+            System.Diagnostics.Trace.TraceWarning("AdjustInventoryContainerService.ProcessContainer returned false; validation results: {0}.", count);
         }
 
         public ICompositeObject<IAdjustInventoryContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
